Whoever listens for a currency's balance change learns only that something happened. Loading the saved balance at start looks the same as earning that amount, and a spend cut short at zero looks like one paid in full. Listeners should also be able to receive, with each change, which operation caused it, the balance before and after, and the value asked for before it was limited to zero. This should arrive whenever today's notification does, even if the balance stays at zero. The existing notification, balances and saved data must stay as they are.

The class announces a balance change through onBalanceChange, a plain System.Action with no arguments. A listener is told that something happened and nothing more. To learn the new amount it has to read the balance back, and to learn the old amount it has to have kept its own copy from last time. What kind of operation ran cannot be recovered at all.

The cause sits in SetBalance. Earning, spending and loading all funnel into it, and each of them passes a finished target number. AddMoney passes the current balance plus the amount, SpendMoney the current balance minus it, and LoadFromPrefs the stored value. By the time the notification goes out, the operation has been reduced to a single int, and even the previous balance has been overwritten.

Two concrete cases show the loss. Take a fresh object whose balance is 0 and whose prefs hold 500. Loading raises onBalanceChange once and leaves 500. Calling AddMoney(500) on a balance of 0 raises the same onBalanceChange once and also leaves 500. Anything that wants to celebrate or count earnings cannot separate the two, although only the second is an earning.

The other case is the clamp. With a balance of 200, SpendMoney(300) asks for -100. That differs from 200, so the balance becomes Math.Max(-100, 0), which is 0, and onBalanceChange fires. SpendMoney(200) ends at 0 with the same signal. The first spend was covered only in part, and the number that proves it, -100, is discarded inside the method.

I want a second notification that carries this information, and I keep the first one as it is. Changing the type of onBalanceChange to take an argument would break every handler already attached to it, because a parameterless lambda or method does not convert to an Action with a parameter. So the richer signal becomes its own field, onBalanceChangeDetailed, with an empty default handler like its neighbours.

The payload is a small struct, BalanceChange, with Kind, Previous, Current and Requested as readonly fields. Delta and Clamped follow from those, so they are computed properties and cannot drift from the stored values. A struct suits this because it is a snapshot: a handler that holds on to it still sees the numbers of that one change, whatever happens to the balance afterwards.

For the spend of 300 from 200 the new notice reads Spent, Previous 200, Current 0, Requested -100, Delta -200 and Clamped true. For the load of 500 it reads Loaded, from 0 to 500, with Clamped false, while AddMoney(500) from 0 reads Added with the same amounts. Both pairs of cases that look alike today become distinguishable without any listener keeping its own copy.

To carry the kind I add a private SetBalance that takes a ChangeKind next to the target value, and the public one forwards to it with ChangeKind.Set. I considered raising the detailed notice from AddMoney, SpendMoney and LoadFromPrefs separately, but each would then have to repeat the comparison and the clamp to know whether anything fired. One private method keeps clamp, hash, save and notification together, and it keeps the remarks that speak of SetBalance true.

Callers need no change. A test helper that calls SetBalance(2000) on the coins currency still binds to the public one-argument method and gets the same balance, save and onBalanceChange as before. The store code that calls AddMoney directly on the candy currency now also produces an Added notice, which nobody has to listen to.

The kind names the call and not the direction. AddMoney(-50) from 200 is reported as Added with Delta -50. Guessing a kind from the sign would hide what the caller actually did, and a listener that cares about direction has Delta. I put this in the enum's comment, since it is the first thing somebody could get wrong when filtering on Added.

The comparison against the unclamped value stays. SpendMoney(300) from 0 asks for -300, which differs from 0, so today it saves and notifies although the balance does not move. The detailed notice goes out there too, with Delta 0 and Clamped true. Skipping it would break the simple rule that both signals come together, and a spend that got nothing is worth hearing about. Conversely, AddMoney(0) still raises neither, and neither does loading a value equal to the current balance, so Loaded is no guaranteed end-of-load signal.

Order matters when a handler changes the balance again. If onBalanceChange went first and one of its handlers spent money, the inner change would reach detailed listeners before the outer one, and Previous and Current would appear to run backwards. Raising the detailed notice first avoids that, and the older signal carries no values that could look out of order. A detailed handler that itself changes the balance can still cause nesting among detailed handlers, which is the usual behaviour of such callbacks. The price is that a detailed handler that throws keeps onBalanceChange from being raised for that change.

One limit I leave alone is int arithmetic in AddMoney and SpendMoney. A sum past int.MaxValue wraps to a negative target and is clamped to 0 today, and it will keep doing so. Requested then holds the wrapped number, which is what was really passed on. Capping the sum would change resulting balances, and that is a different decision from describing a change. Clamped compares Requested with Current and subtracts nothing, so it stays correct even for int.MinValue.

Tests should pin the kind for each route: SetBalance, AddMoney, SpendMoney, and a load that actually moves the balance. They should check all fields for 300 spent from 200, and for a spend from 0 where Delta is 0 and Clamped is true. They should also assert that each change raises both notifications exactly once, the detailed one first, that setting an equal value raises neither, and that a handler which spends inside onBalanceChange leaves the detailed notices in the order in which the balances followed each other.

@@ -2,7 +2,9 @@
  * Holds one currency's balance in memory and mirrors it to PlayerPrefs under "Currency_" plus the
  * type name, guarded by CoreDataProtection. Every change goes through SetBalance, which clamps the
  * value, refreshes the in-memory hash, saves the value with its check data and raises
- * onBalanceChange. LoadFromPrefs must run before use so that balance and balanceHash agree. The
+ * onBalanceChangeDetailed and then onBalanceChange, both for the same change. The detailed one
+ * tells which operation ran, the balance before and after it, and the value asked for before
+ * clamping. LoadFromPrefs must run before use so that balance and balanceHash agree. The
  * Balance getter zeroes the balance when they disagree, while GetBalance returns the raw field
  * without that check.
  */
@@ -13,7 +15,69 @@
 {
 	public class Currency
 	{
+		/// <summary>
+		/// The operation behind a balance change. It names the call, not the direction: AddMoney
+		/// with a negative amount is still Added. BalanceChange.Delta tells the direction.
+		/// </summary>
+		public enum ChangeKind
+		{
+			/// <summary>Set outright through SetBalance, SetMoney or the Balance property.</summary>
+			Set,
+			/// <summary>Changed by AddMoney.</summary>
+			Added,
+			/// <summary>Changed by SpendMoney.</summary>
+			Spent,
+			/// <summary>
+			/// Taken over from prefs by LoadFromPrefs. Not raised when the loaded value equals the
+			/// current balance, so it does not mark the end of every load.
+			/// </summary>
+			Loaded
+		}
+
+		/// <summary>
+		/// Snapshot of one balance change, passed to onBalanceChangeDetailed.
+		/// </summary>
+		public struct BalanceChange
+		{
+			public readonly ChangeKind Kind;
+			public readonly int Previous;
+			public readonly int Current;
+			/// <summary>
+			/// The value asked for before clamping: spending 300 from 200 gives -100 here.
+			/// </summary>
+			public readonly int Requested;
+
+			internal BalanceChange(ChangeKind kind, int previous, int current, int requested)
+			{
+				Kind = kind;
+				Previous = previous;
+				Current = current;
+				Requested = requested;
+			}
+
+			/// <summary>
+			/// What the balance really moved by. It is 0 when a spend finds the balance already
+			/// at 0.
+			/// </summary>
+			public int Delta
+			{
+				get { return Current - Previous; }
+			}
+
+			/// <summary>
+			/// True when the requested value was negative and the balance stopped at 0 instead.
+			/// </summary>
+			public bool Clamped
+			{
+				get { return Requested != Current; }
+			}
+		}
+
 		public System.Action onBalanceChange = () => { };
+		/// <summary>
+		/// Raised once for every onBalanceChange, just before it, with the details of the change.
+		/// </summary>
+		public System.Action<BalanceChange> onBalanceChangeDetailed = change => { };
 		public System.Action onEnableChanged = () => { };
 		
 		public CurrencyType CurrencyType;
@@ -97,14 +161,26 @@
 
 		public void SetBalance(int balance)
 		{
+			SetBalance(balance, ChangeKind.Set);
+		}
+
+		void SetBalance(int balance, ChangeKind kind)
+		{
 			// The comparison uses the unclamped value, so SetBalance(-5) from 0 still saves and
 			// notifies even though balance stays 0.
 			if (this.balance != balance)
 			{
+				int previous = this.balance;
 				// Negative results clamp to 0: spending 300 from 200 leaves 0.
 				this.balance = System.Math.Max(balance, 0);
 				this.balanceHash = CoreDataProtection.CalculateHash(CurrencyType.ToString(), this.balance.ToString());
 				SaveToPrefs();
+				// The detailed notice goes first: if an onBalanceChange handler changes the balance
+				// again, detailed listeners still get the two changes in the order they happened.
+				if (onBalanceChangeDetailed != null)
+				{
+					onBalanceChangeDetailed(new BalanceChange(kind, previous, this.balance, balance));
+				}
 				if (onBalanceChange != null)
 				{
 					onBalanceChange();
@@ -114,7 +190,7 @@
 
 		public void AddMoney(int money)
 		{
-			SetBalance(GetBalance() + money);
+			SetBalance(GetBalance() + money, ChangeKind.Added);
 		}
 
 		public void SetMoney(int money)
@@ -124,7 +200,7 @@
 
 		public void SpendMoney(int money)
 		{
-			SetBalance(GetBalance() - money);
+			SetBalance(GetBalance() - money, ChangeKind.Spent);
 		}
 
 		public void LoadFromPrefs()
@@ -141,7 +217,8 @@
 				PlayerPrefs.DeleteKey(prefsLineName);
 			}
 			Debug.Log("Load currency " + CurrencyType + " balance " + prefsBalance);
-			SetBalance(prefsBalance);
+			// Reported as Loaded so that listeners do not take the stored balance for earnings.
+			SetBalance(prefsBalance, ChangeKind.Loaded);
 		}
 
 		public void SaveToPrefs()
